The orbit camera calibrates the accelerometer in Start and can map readings back to the rest pose, but nothing uses that. Tilting the device never moves the camera, so the calibration work is wasted and a tilt-controlled orbit is not possible. I want an opt-in way for device tilt, relative to the calibrated pose, to steer yaw and pitch on top of drag and auto-spin. Yaw and pitch speeds should be adjustable, and small tilts from an unsteady hand should be ignored. With the option off, which is the default, the camera must behave exactly as it does now.

Today `calibrateAccelerometer` runs in Start. It builds the rotation that takes (0,0,-1) onto the acceleration read at that moment and stores its inverse in `calibrationMatrix`. `getAccelerometer` applies that inverse, so a reading taken in the calibration pose comes back as (0,0,-1). Nothing in `LateUpdate` or `Update` calls `getAccelerometer`, though. The only inputs that move the orbit are the single-finger drag in Update, the fixed per-frame spin, the scroll wheel and the pinch. Half of the accelerometer support is built and none of it reaches the camera.

The feature is tilt steering. Once a reading has gone through `getAccelerometer`, its z part stays near -1 while the device holds its rest pose. The x and y parts grow as the device leans sideways or forward. Those two numbers are a natural joystick. I feed the x part into yaw `x` and the y part into pitch `y`, scaled by two new public speeds, `tiltSpeedX` and `tiltSpeedY`. A boolean `useAccelerometer` gates all of it and defaults to false. That is the one thing a user has to set by name.

The file already treats its rates as per frame. The spin adds 0.7 or subtracts 0.3 or 0.7 each frame, and the drag adds the pixel offset over 90 each frame without looking at deltaTime. I keep tilt in the same units, so `tiltSpeedX` means degrees per frame per unit of calibrated tilt. Mixing a deltaTime-scaled input into a method where every other rate is per frame would make the speeds hard to compare. Keeping to the same style also means calling nothing from the engine beyond `Input.acceleration`, which the file already reads, and the `Mathf` helpers `Abs`, `Sign` and `Max`.

A raw tilt component is never exactly zero on a hand-held device, so without a threshold the camera would drift all the time. I add `tiltDeadZone` and a small static helper, `ApplyDeadZone`. It returns 0 when the magnitude is within the dead zone. Outside it, the helper returns the value moved toward zero by the dead zone, so the output rises from 0 with no jump at the edge. A plain cutoff would snap from 0 to 0.1 times the speed the moment the threshold is crossed. The helper uses `Mathf.Abs` and `Mathf.Sign` and treats a negative dead zone as zero. A negative value would otherwise push readings away from zero instead of toward it. At exactly zero the `<=` check returns 0, so `Mathf.Sign(0)` returning 1 does no harm.

The tilt block sits in `LateUpdate` right after the spin and before the scroll line. That puts it ahead of `y = ClampAngle(y, yMinLimit, yMaxLimit)`, so tilted pitch is still held within -40..80 with the default limits, just like dragged pitch. Pitch is subtracted, matching the vertical drag in Update, where an upward drag lowers the pitch. Yaw is added, matching the horizontal drag. The tilt block does not touch `right`, `left`, `upperRight` or `upperLeft`, so the spin direction still comes only from the last drag.

Here is an example with the new defaults: speed 2 for yaw, 1 for pitch, and a dead zone of 0.1. Suppose the calibrated reading is (0.3, -0.25, -0.92). Today this frame changes nothing apart from the usual spin. With the option on, yaw gains (0.3 - 0.1) × 2 = 0.4 degrees. Pitch becomes y - (-0.25 + 0.1) × 1, so y rises by 0.15 before the clamp. Now take a reading of (0.05, -0.08, -1). Both parts are inside the dead zone, so the frame adds nothing, which is exactly the steadiness the dead zone is for.

With the option off, the branch is skipped entirely and `Input.acceleration` is not read in LateUpdate. The existing expectations therefore hold. A right drag still adds exactly 0.7 per frame on top of the drag offset, a left drag subtracts 0.7, and the distance still clamps to 15 and 10. `ClampAngle` keeps its behaviour for 370, -370 and 100. `getAccelerometer` still maps the calibration reading (1,0,0) back to (0,0,-1), because I leave calibration itself untouched. The new defaults sit in the constructor beside the others. The boolean needs no line there because its default is false.

The rest pose is fixed when Start calibrates. If a user switches tilt on later while holding the device differently, the camera will steer at once. The field's documentation says to call `calibrateAccelerometer` to recentre, since that method is already public. I considered recalibrating automatically whenever the flag turns on. That needs edge detection on a plain inspector field, and it would also discard a pose the caller may have chosen on purpose, so I leave recentring to the caller. I also update the doc comment on `calibrationMatrix` and the comment inside `getAccelerometer`, so they no longer imply that the matrix only serves that one method.

A test should enable `useAccelerometer` with a stubbed acceleration and check yaw and pitch after one `LateUpdate`. One case should be just outside the dead zone, to confirm the shifted value as in the 0.4 example. One should be inside it, to confirm no movement beyond the spin. One should pitch past the limit, to confirm it lands on -40 or 80. `ApplyDeadZone` is static, so it can be checked directly: 0.3 with 0.1 gives 0.2, -0.3 gives -0.2, 0.05 gives 0, and a negative dead zone behaves like zero. One more test should leave the flag off and check that yaw changes by exactly the spin amount, even with a large acceleration stubbed in.

@@ -32,9 +32,27 @@
     public bool upperLeft;
     /// <summary>
     /// Inverse of the rotation taking (0,0,-1) onto the acceleration read in Start;
-    /// getAccelerometer applies it.
+    /// getAccelerometer applies it, and tilt steering reads through it when useAccelerometer
+    /// is set.
     /// </summary>
     public UnityEngine.Matrix4x4 calibrationMatrix;
+    /// <summary>
+    /// When set, tilting the device away from the pose held at calibration steers the orbit in
+    /// LateUpdate on top of the drag and spin. Off by default; call calibrateAccelerometer to take
+    /// the current pose as the new rest pose.
+    /// </summary>
+    public bool useAccelerometer;
+    /// <summary>
+    /// Degrees per frame added to yaw (x) and pitch (y) for each unit of calibrated tilt beyond
+    /// tiltDeadZone.
+    /// </summary>
+    public float tiltSpeedX;
+    public float tiltSpeedY;
+    /// <summary>
+    /// Calibrated tilt components no larger than this are ignored, so a hand that is not
+    /// perfectly still does not drift the camera.
+    /// </summary>
+    public float tiltDeadZone;
 
     public SmoothLookAt()
     {
@@ -46,6 +64,9 @@
         ySpeed = 120.0f;
         yMinLimit = -40;
         yMaxLimit = 80;
+        tiltSpeedX = 2.0f;
+        tiltSpeedY = 1.0f;
+        tiltDeadZone = 0.1f;
     }
 
     public virtual void Start()
@@ -126,6 +147,17 @@
             else
                 x -= 0.3f;
 
+            // Tilt steering: the calibrated reading is (0,0,-1) in the rest pose, so its x and y
+            // parts measure how far the device leans sideways and forward. Runs before the pitch
+            // clamp below.
+            if (useAccelerometer)
+            {
+                UnityEngine.Vector3 tilt = getAccelerometer(UnityEngine.Input.acceleration);
+                x += ApplyDeadZone(tilt.x, tiltDeadZone) * tiltSpeedX;
+                // Subtracted, like the vertical drag.
+                y -= ApplyDeadZone(tilt.y, tiltDeadZone) * tiltSpeedY;
+            }
+
             distanceCurrent -= UnityEngine.Input.GetAxis("Mouse ScrollWheel") * scrollSpeed;
 
             // Pinch compares this frame's finger gap with last frame's; a gap widening from 100 to
@@ -174,6 +206,19 @@
         return UnityEngine.Mathf.Clamp(angle, min, max);
     }
 
+    /// <summary>
+    /// Zero inside -deadZone..deadZone, and shifted toward zero by deadZone outside it so the
+    /// output grows from 0 without a jump; e.g. 0.3 with a dead zone of 0.1 gives 0.2. A negative
+    /// dead zone counts as zero.
+    /// </summary>
+    public static float ApplyDeadZone(float value, float deadZone)
+    {
+        deadZone = UnityEngine.Mathf.Max(deadZone, 0);
+        if (UnityEngine.Mathf.Abs(value) <= deadZone)
+            return 0;
+        return value - UnityEngine.Mathf.Sign(value) * deadZone;
+    }
+
     public virtual void calibrateAccelerometer()
     {
         UnityEngine.Vector3 accel = UnityEngine.Input.acceleration;
@@ -188,6 +233,7 @@
     {
 
         // Rotates a reading so that the calibration pose maps back onto the (0,0,-1) direction.
+        // LateUpdate passes Input.acceleration through here when useAccelerometer is set.
         return calibrationMatrix.MultiplyVector(accelerator);
     }
 
